On the Actions tab, the dialog loses track of which Append option the user picked. If Always is stored and the user picks CheckError, clearing and re-checking Append, or refreshing the tab, brings Always back. If the tab is read back while Append is off, re-checking Append falls to Blank. An option nobody chose can then be saved. The last pick should stay selected until the dialog closes, unless loaded settings name another option or request Append without one, which still means Blank. Option strings must not change, and a read with Append off must still store no option.

The Append action has three mutually exclusive choices, shown as the radio buttons rbOptBlank, rbOptAlways and rbOptCheckError. The data side holds the choice in Data.ActOpts.ActOptions, which the code treats as a set of bits. The buttons allow one answer, while the bit set can hold several at once, and the present handlers do nothing to keep the two in step.

The direct cause is btnOption_Click. It combines the picked option into ActOptions with |= and never clears what was there, and its own summary says earlier option bits remain. So ActOptions is really a record of every option picked since the last reset, without any order. Nothing in it says which pick came last.

The damage appears in chkActAppend_Click, which turns those bits back into a selected button. It tests Always first, then CheckError, and falls back to Blank. With one bit set, that gives the right answer. With two bits set, the answer depends on the order of the tests and not on what the user did.

Take a configuration stored with Always. The user picks CheckError, so ActOptions becomes Always | CheckError. The user then clears Append and checks it again. The present handler finds the Always bit first and selects rbOptAlways. With the new code the pick replaces the value, so ActOptions is just CheckError, and rbOptCheckError is selected when Append comes back on.

The same thing happens without touching the check box. SetActionControlData is called from other parts of the dialog to refresh the tab. It assigns all three radio buttons from the bits and then runs chkActAppend_Click, which decides again with Always first. In the example above, a refresh alone moves the selection from CheckError to Always, and the next read of the controls stores "Append:Always;" where the user wanted "Append:CheckError;".

There is a second way to lose the choice. When the controls are read back, ActOptions is set to None before Append is examined, so with Append off it ends as None. That is right for what gets stored, but it also erases the only memory of the pick. Suppose Always is selected, Append is cleared and the tab is read back. If the dialog stays open, which probably happens when a later check fails, re-checking Append selects Blank today. The stored string would be "Append:Blank;". With the new code the selection returns to Always and the string is "Append:Always;".

Replacing |= with a plain assignment would cure the first case but not the second, because the reset to None would still wipe the choice. Skipping the reset when Append is off would cure the second, but it would leave a stale option in the data of a configuration that does not ask for Append, which the existing comment there explicitly guards against. So I keep the dialog's memory apart from the stored value. A form field, AppendOption, holds the one option to show, starting at Blank, and ActOptions goes on holding only what belongs in the configuration.

The existing btnOption field looks tempting for this job, since it is an int that already receives a copy of ActOptions. But it is copied straight from the data in the very handler that has to survive a reset, so it would take None along with it. I leave it and its assignment alone, because other parts of the form may read it.

RememberAppendOption is the only place that takes a value from the data into AppendOption. It keeps the present precedence of Always, then CheckError, then Blank, so a loaded value that somehow carries two bits still resolves as it does now. If no option bit is set but the Append action itself is requested, it takes Blank, which is what the current fallback gives for such settings. Only when there is no option bit and no requested Append does it keep the earlier pick. chkActAppend_Click calls it each time, so initial setup and refreshes are covered without separate calls.

That last rule has a consequence I accept. If different settings are loaded into the open dialog with Append off and no option, the earlier pick stays remembered, and checking Append offers it instead of Blank. Nothing is stored until the user actually checks Append, and an option named by the loaded settings always wins.

When Append is off, ShowAppendOption receives None and so clears all three buttons, as the handler does today. btnOption_Click then has nothing selected and returns without touching anything. SetActionControlData calls it straight after the Append handler, so this early return matters: a refresh with Append off must not write an option into the data. With Append on, the same call writes back exactly the one option being shown, which also collapses any combined value to a single bit. The three radio assignments in SetActionControlData are always overridden by the Append handler that follows them, so they can go.

For reading back, I move the button-to-option mapping into GetSelectedAppendOption and the option-to-text mapping into GetAppendOptionText. The literals "Append:Blank;", "Append:Always;" and "Append:CheckError;" stay exactly as they are, and the case with no button selected still adds nothing. The reset to None also stays ahead of the Append test. For a given set of checked controls the stored flag and text are therefore the same as before; only which button is checked can differ. The click handler and the read-back then share one reading of the buttons and cannot drift apart.

RadioButton clears its siblings when one becomes checked, so the order of the three assignments in ShowAppendOption does not affect the final state, because at most one of them is true. I expect btnOption_Click to be attached to the buttons' Click event, judging by its name. If it were attached to the changed event instead, the intermediate states would still be harmless: either nothing is selected and the handler returns, or the option being shown is selected and gets stored.

Tests should drive the handlers with known data. Starting from Always, picking CheckError must leave ActOptions equal to CheckError alone, and both an off-and-on of Append and a call to SetActionControlData with Append requested and available must leave CheckError selected. Picking Always, clearing Append and calling GetActionControlData must store None with no Append text, and checking Append again must select Always. Data holding Always and CheckError together must still show Always, and data requesting Append with no option must still show Blank, even after a different pick earlier in the same dialog. One read-back per option should pin the three strings.

@@ -32,6 +32,11 @@
         List<Control> CtrlWithFlag = new List<Control>();
         int btnOption = 1;
         /// <summary>
+        /// The Append option to show while Append is checked. It outlives the reset of ActOptions
+        /// that happens when the controls are read back with Append unchecked.
+        /// </summary>
+        PersonatorData.ActionOpts.eActionOptions AppendOption = PersonatorData.ActionOpts.eActionOptions.Blank;
+        /// <summary>
         /// Holds the persisted dialog options, including licensing, window positions and the saved
         /// filters; constructor order requires Settings.Load to run before anything reads it.
         /// </summary>
@@ -231,33 +236,52 @@
         }
 
         /// <summary>
-        /// The option radio buttons are usable only while Append is checked. Their selection comes
-        /// from ActOptions in the order Always, then CheckError, then Blank as the fallback, so if
-        /// ActOptions held both Always and CheckError, Always would be shown.
+        /// The option radio buttons are usable only while Append is checked. They then show
+        /// AppendOption, and none of them is selected while Append is unchecked.
         /// </summary>
         void chkActAppend_Click(object sender, EventArgs e)
         {
             btnOption = (int)Data.ActOpts.ActOptions;
             rbOptBlank.Enabled = rbOptAlways.Enabled = rbOptCheckError.Enabled = chkActAppend.Checked;
 
-            if (chkActAppend.Checked)
-            {
-                if (Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.Always)) rbOptAlways.Checked = true;
-                else if (Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.CheckError)) rbOptCheckError.Checked = true;
-                else rbOptBlank.Checked = true;
-            }
-            else rbOptBlank.Checked = rbOptAlways.Checked = rbOptCheckError.Checked = false;
-        }
-
-        /// <summary>
-        /// ORs the selected option into ActOptions without clearing bits already set, so earlier
-        /// option bits remain.
+            RememberAppendOption();
+            ShowAppendOption(chkActAppend.Checked ? AppendOption : PersonatorData.ActionOpts.eActionOptions.None);
+        }
+
+        /// <summary>
+        /// Takes the option held in Data into AppendOption. If several bits are set, Always wins
+        /// over CheckError and CheckError over Blank. With no bit set, a requested Append means
+        /// Blank; if Append is not requested either, the earlier choice is kept.
+        /// </summary>
+        void RememberAppendOption()
+        {
+            if (Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.Always))
+                AppendOption = PersonatorData.ActionOpts.eActionOptions.Always;
+            else if (Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.CheckError))
+                AppendOption = PersonatorData.ActionOpts.eActionOptions.CheckError;
+            else if (Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.Blank)
+                || Convert.ToBoolean(Data.ActOpts.Action & PersonatorData.ActionOpts.eAction.Append))
+                AppendOption = PersonatorData.ActionOpts.eActionOptions.Blank;
+        }
+
+        void ShowAppendOption(PersonatorData.ActionOpts.eActionOptions option_)
+        {
+            rbOptBlank.Checked = (option_ == PersonatorData.ActionOpts.eActionOptions.Blank);
+            rbOptAlways.Checked = (option_ == PersonatorData.ActionOpts.eActionOptions.Always);
+            rbOptCheckError.Checked = (option_ == PersonatorData.ActionOpts.eActionOptions.CheckError);
+        }
+
+        /// <summary>
+        /// Replaces the option in ActOptions with the selected one, so only the last choice counts.
         /// </summary>
         void btnOption_Click(object sender, EventArgs e)
         {
-            if (rbOptBlank.Checked) Data.ActOpts.ActOptions |= PersonatorData.ActionOpts.eActionOptions.Blank;
-            else if (rbOptAlways.Checked) Data.ActOpts.ActOptions |= PersonatorData.ActionOpts.eActionOptions.Always;
-            else if (rbOptCheckError.Checked) Data.ActOpts.ActOptions |= PersonatorData.ActionOpts.eActionOptions.CheckError;
+            PersonatorData.ActionOpts.eActionOptions selected = GetSelectedAppendOption();
+            // Nothing is selected while Append is unchecked, and the earlier choice is then kept.
+            if (selected == PersonatorData.ActionOpts.eActionOptions.None) return;
+
+            AppendOption = selected;
+            Data.ActOpts.ActOptions = selected;
         }
 
         void SetActionControlData()
@@ -279,13 +303,8 @@
                 chkActAppend.Checked = Convert.ToBoolean(Data.ActOpts.Action & PersonatorData.ActionOpts.eAction.Append) && (chkActAppend.Enabled);
                 chkActMove.Checked = Convert.ToBoolean(Data.ActOpts.Action & PersonatorData.ActionOpts.eAction.MoveUpdate) && (chkActMove.Enabled);
 
-                rbOptBlank.Checked = Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.Blank);
-                rbOptAlways.Checked = Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.Always);
-                rbOptCheckError.Checked = Convert.ToBoolean(Data.ActOpts.ActOptions & PersonatorData.ActionOpts.eActionOptions.CheckError);
-
-                // Running the Append handler after setting the radio buttons re-derives them from
-                // ActOptions and sets their enabled state, and btnOption_Click then ORs the chosen
-                // option back into ActOptions.
+                // The Append handler selects the radio button and sets the enabled states, and
+                // btnOption_Click then stores the option shown as the only one in ActOptions.
                 chkActAppend_Click(null, null);
                 btnOption_Click(null, null);
             }
@@ -327,28 +346,16 @@
                 Data.ActOpts.ProcessAction += ",Verify";
             }
 
-            // Options are reset here so that an unchecked Append leaves no stale option bits.
+            // Options are reset here so that an unchecked Append leaves no stale option bits. The
+            // user's choice stays in AppendOption for when Append is checked again.
             Data.ActOpts.ActOptions = PersonatorData.ActionOpts.eActionOptions.None;
             if (chkActAppend.Checked)
             {
                 Data.ActOpts.Action |= PersonatorData.ActionOpts.eAction.Append;
                 Data.ActOpts.ProcessAction += ",Append";
 
-                if (rbOptBlank.Checked)
-                {
-                    Data.ActOpts.ActOptions |= PersonatorData.ActionOpts.eActionOptions.Blank;
-                    Data.ActOpts.ProcessOptions += "Append:Blank;";
-                }
-                else if (rbOptAlways.Checked)
-                {
-                    Data.ActOpts.ActOptions |= PersonatorData.ActionOpts.eActionOptions.Always;
-                    Data.ActOpts.ProcessOptions += "Append:Always;";
-                }
-                else if (rbOptCheckError.Checked)
-                {
-                    Data.ActOpts.ActOptions |= PersonatorData.ActionOpts.eActionOptions.CheckError;
-                    Data.ActOpts.ProcessOptions += "Append:CheckError;";
-                }
+                Data.ActOpts.ActOptions = GetSelectedAppendOption();
+                Data.ActOpts.ProcessOptions += GetAppendOptionText(Data.ActOpts.ActOptions);
             }
             if (chkActMove.Checked)
             {
@@ -373,6 +380,28 @@
             // The same action string is stored both in Data for the component and in Settings for
             // later sessions.
             Data.RequestAction = Settings.ProcessAction = Data.ActOpts.ProcessAction;
+        }
+
+        /// <summary>
+        /// Returns the option of the selected radio button, or None when none is selected.
+        /// </summary>
+        PersonatorData.ActionOpts.eActionOptions GetSelectedAppendOption()
+        {
+            if (rbOptBlank.Checked) return PersonatorData.ActionOpts.eActionOptions.Blank;
+            if (rbOptAlways.Checked) return PersonatorData.ActionOpts.eActionOptions.Always;
+            if (rbOptCheckError.Checked) return PersonatorData.ActionOpts.eActionOptions.CheckError;
+            return PersonatorData.ActionOpts.eActionOptions.None;
+        }
+
+        string GetAppendOptionText(PersonatorData.ActionOpts.eActionOptions option_)
+        {
+            switch (option_)
+            {
+                case PersonatorData.ActionOpts.eActionOptions.Blank: return "Append:Blank;";
+                case PersonatorData.ActionOpts.eActionOptions.Always: return "Append:Always;";
+                case PersonatorData.ActionOpts.eActionOptions.CheckError: return "Append:CheckError;";
+                default: return "";
+            }
         }
 
         void SetActionError(MDSSISDataStore.ErrorInfo error_)
